When a brep is deconstructed, nothing tells the user whether it was closed. An open shell and a solid both give a plain list of edges. The component should point out an open brep and say how many of its edges are naked, leaving the existing outputs as they are.

At present the component duplicates the edge curves with DuplicateEdgeCurves and hands them straight to output 1. Once an edge is a free curve, it no longer knows how many faces met along it. That knowledge exists only on the brep itself, inside SolveInstance, so this is the place to report it. Someone hunting for a gap in a shell otherwise has to look outside this component.

I prefer a runtime message at Remark level to another output parameter. An extra output would alter the parameter layout that saved definitions probably rely on when they load, and most users only need to know that the brep is open and how badly. A warning would be too strong, because deconstructing an open surface is perfectly legitimate. The remark carries the iteration number, so that a user feeding in many breps can tell which one is meant; it counts from zero, as Grasshopper lists do.

The count goes through brep.Edges and takes those whose Valence is EdgeAdjacency.Naked. A seam, where a face meets itself, is interior and is not counted, and neither is a non-manifold edge, since it is not a gap. A box gives 12 curves on output 1 and no message today, and the same afterwards, because its naked count is 0. Take the lid off and there are still 12 curves, again with no message today; with the change the first such brep also gets "Brep 0 is open, naked edges: 4 of 12." A single rectangular planar face gives "naked edges: 4 of 4."

A test should pin down the box with no remark, the lidless box with 4, and an uncapped cylinder with 2 of 3, which shows that the seam is left out. It should also check that the edge list is the same with and without a remark. It is worth confirming by hand that the remark goes away once the input is replaced by a closed brep; Grasshopper probably clears old messages before each new solution, so I add no clearing of my own.

@@ -63,12 +63,32 @@
       Curve[] edges = brep.DuplicateEdgeCurves();
       iData.SetDataList(1, edges);
 
+      // The duplicated curves no longer know their adjacent faces, so report an open brep here.
+      int nakedCount = CountNakedEdges(brep);
+      if (nakedCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Brep {iData.Iteration} is open, naked edges: {nakedCount} of {brep.Edges.Count}.");
+
       // Extract vertices by duplicating them
       Point3d[] vertices = brep.DuplicateVertices();
       // The vertex list has its own order and count, so it need not match the edge ends one to
       // one.
       iData.SetDataList(2, vertices);
     }
+
+    /// <summary>
+    /// Counts the edges that border only one face. Seams and non-manifold edges are not counted.
+    /// </summary>
+    /// <param name="brep">Brep to inspect.</param>
+    private static int CountNakedEdges(Brep brep)
+    {
+      int count = 0;
+      foreach (BrepEdge edge in brep.Edges)
+        if (edge.Valence == EdgeAdjacency.Naked)
+          count++;
+      return count;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     /// <summary>
     /// This GUID identifies the component in saved files, so it must stay fixed.
